Reloading the configuration folder throws away the user's place. Every reload clears the list, and the file that was open ends up unselected. The category list and the proxy stay empty until the user finds and clicks the file again. When the same file is still in the reloaded folder, it should be selected again and shown as it now stands on disk. Otherwise nothing should be selected, as today.

LoadConfFiles starts by calling Clean, which empties Items, the manager's confFileList, the category list and the proxy. It then refreshes genIniMainKeyList for ".ini" folders and adds one fresh BiConfFileItem per file returned by Directory.GetFiles. Nothing records what was selected before Clean runs, so after the loop the list box has no selection. The attribute form calls LoadConfFiles with the folder text box value. A user who reloads the same folder after changing a file outside the tool therefore loses the file they were looking at and has to pick it again.

The fix is to note the selected item's fileName before Clean, then look for that path among the new items once they are all added. Matching must use the path and not the old index, because files can appear or disappear between loads and the index would then point at the wrong file. I compare paths with StringComparison.OrdinalIgnoreCase because these are Windows paths and case differences should not count. I also considered storing the item itself, but the reload deliberately builds new BiConfFileItem objects, so the old reference will never be in Items again. The lookup is useful on its own, so I make it a public method that returns whether the file was found and selected. The form could later use it to jump to a file it knows by name.

Setting SelectedIndex fires SelectedIndexChanged, which calls UpdateInfo. The new item's categoryList is still null, so UpdateInfo calls LoadConfFile and AfterLoad before updating the category list and the proxy. The reselected file is read from disk again, after gen.ini has already been reloaded, so inherited values are current too. Unsaved edits to the previous item are lost on reload, as they are today. If nothing was selected, or the folder no longer holds that path, no index is set and the result matches the current behaviour. Loading a different folder also lands here, because the old full path cannot match a file in another directory. Clean's own Items.Clear may raise SelectedIndexChanged with -1, and UpdateInfo already returns early for that.

Example: a folder holds a.ini and b.ini, and b.ini is selected. Today, reloading the same folder leaves both entries listed with SelectedIndex at -1 and the category list empty. With the change, b.ini is found at index 1 and selected, then read and shown. If b.ini was deleted before the reload, the lookup returns false and the list comes back unselected, exactly as now.

A test should cover three cases. Reloading the same folder keeps the same path selected. Reloading after the selected file is removed leaves no selection. A path that differs only in letter case is still matched. The existing calls to LoadConfFiles, Clean, AddNewFile, Save and SaveAs keep their signatures, so no caller needs to change.

@@ -41,6 +41,8 @@
         /// </summary>
         public void LoadConfFiles(string strDir)
         {
+            BiConfFileItem oldItem = SelectedItem as BiConfFileItem;
+            string strOldFile = oldItem != null ? oldItem.fileName : null;
             Clean();
             if (_strFileType == ".ini")
             {
@@ -53,6 +55,27 @@
                 item.fileName = strFile;
                 AddFileItem(item);
             }
+            if (strOldFile != null)
+            {
+                SelectFile(strOldFile);
+            }
+        }
+
+        /// <summary>
+        /// 选中列表中路径为strFile的文件（不区分大小写），找不到时返回false
+        /// </summary>
+        public bool SelectFile(string strFile)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                BiConfFileItem item = (BiConfFileItem)Items[i];
+                if (string.Compare(item.fileName, strFile, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
